The change-password page never recovers from having been offline. If the connection is down when the page loads its data or checks a candidate password, the page is told it is offline and the request is dropped, so the user has to leave and reopen the page once the connection is back.

While the page is open, it should learn by itself that the device is online again, get the starting data it missed, and have the most recent unchecked password validated. A submission that was refused while offline must not be sent automatically; the user should submit it again.

The load, the validation and the submission share one pattern: look at AppState.IsOnline, send setOnline(false) to the page if it is false, and return. The load and the validation also set updatePageData to true, and its comment says this marks a skipped load or validation. Nothing in these methods acts on the mark or clears it, and a single flag could not say which of the two was skipped or which password was involved. So the intent to catch up is half there, and the page gets no word from here when the connection returns.

To catch up I need a trigger and a memory of what was missed. For the memory I narrow updatePageData to the load and keep the latest skipped candidate in its own field, skippedPassword. Each method clears its own mark as soon as it gets past the online check, so a request the page makes itself after reconnecting is not repeated by the catch-up. A newer candidate typed while still offline simply overwrites the older one, which is right because only the last one matters to the user. The candidate is kept in memory only until it is validated or the page goes away.

For the trigger, the platform's connectivity event is the obvious alternative. The trouble is that every method here decides by AppState.IsOnline, and I don't know whether that value is already updated when the event reaches this page. If it lagged, the replayed load would find itself offline again and wait for an event that may not come. A dispatcher timer that looks at AppState.IsOnline every two seconds uses the same source of truth as the methods it replays, and dispatcher ticks arrive where ExecJS can be called safely. It exists only after the page has been told it is offline, so a page that stays online never pays for it.

Take a page opened offline where the user then types "Spring1" and "Spring12". At present the page receives setOnline(false) three times, updatePageData ends up true, and nothing follows when the network returns. With the change the same three messages go out, updatePageData is true and skippedPassword is "Spring12". The first tick that finds AppState.IsOnline true sends setOnline(true), then setDataJson with the user and device ids, then asks the web service about "Spring12" and passes the answer to passwordValidatedJson. "Spring1" is never sent.

SetPassword is different on purpose. If it is refused offline, the present code sends setOnline(false) and returns, and I keep that but also start the watch. On reconnecting the page gets setOnline(true) and nothing else. Changing someone's password some time after they pressed the button, when they may have changed their mind, would be a nasty surprise, so the submission stays with the user.

The connection can drop again during the catch-up. I stop the timer and set the field to null before replaying anything, so a load or validation that finds itself offline marks itself again and creates a fresh timer. A tick already queued when that happens is harmless too, because the resume step returns when there is no timer. The load goes before the validation, since the page probably expects its starting data first.

The page's lifetime needs care, because a running timer would keep ticking after the user leaves. The settings page pushes a new ChangePasswordPage each time, so forgotten timers would add up. Stopping in OnDisappearing covers the back gesture as well as Cancel. Starting again in OnAppearing covers the case where the page is only covered for a while, and since the field is null unless the page is waiting, this does nothing for a page that was never offline.

One thing still has to be checked: that the page's script accepts setOnline(true), which its boolean argument suggests, and that it does not itself request the data again in response. A test should pin down the order setOnline(true), setDataJson, validation; that only the last candidate is validated; that a refused SetPassword is never sent by itself; and that a second drop during the catch-up is recovered from.

@@ -7,6 +7,7 @@
  */
 using AttendMobile.Models;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using System.Text.Json;
 
 namespace AttendMobile;
@@ -15,12 +16,30 @@
 {
 
     /// <summary>
-    /// Set to true when a load or validation is skipped because the device is offline.
+    /// Set to true when the load is skipped because the device is offline, until the load runs.
     /// </summary>
     bool updatePageData = false;
 
+    // Latest password whose validation was skipped while offline, otherwise null.
+    string skippedPassword;
+
+    // Exists only while the page has been told it is offline and waits for the connection.
+    IDispatcherTimer onlineTimer;
+
     public ChangePasswordPage() : base(false)
     {
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        onlineTimer?.Start();
+    }
+
+    protected override void OnDisappearing()
+    {
+        onlineTimer?.Stop();
+        base.OnDisappearing();
     }
 
     public override Task WebViewReady()
@@ -68,9 +87,10 @@
         if (!AppState.IsOnline)
         {
             updatePageData = true;
-            ExecJS("setOnline(false);");
+            ReportOffline();
             return;
         }
+        updatePageData = false;
 
         var passwordSet = new PasswordSet
         {
@@ -88,10 +108,11 @@
     {
         if (!AppState.IsOnline)
         {
-            updatePageData = true;
-            ExecJS("setOnline(false);");
+            skippedPassword = password;
+            ReportOffline();
             return;
         }
+        skippedPassword = null;
         try
         {
             var response = await App.WebService.ValidatePasswordForLang(password);
@@ -107,11 +128,45 @@
         }
     }
 
+    // Tells the page it is offline and starts watching for the connection to return.
+    private void ReportOffline()
+    {
+        ExecJS("setOnline(false);");
+        if (onlineTimer == null)
+        {
+            onlineTimer = Dispatcher.CreateTimer();
+            onlineTimer.Interval = System.TimeSpan.FromSeconds(2);
+            onlineTimer.Tick += async (s, e) => await ResumeOnline();
+            onlineTimer.Start();
+        }
+    }
+
+    // Catches up on a skipped load and validation once online. A skipped SetPassword is not
+    // repeated; the user has to submit it again.
+    private async Task ResumeOnline()
+    {
+        if (onlineTimer == null || !AppState.IsOnline)
+        {
+            return;
+        }
+        onlineTimer.Stop();
+        onlineTimer = null;
+        ExecJS("setOnline(true);");
+        if (updatePageData)
+        {
+            await LoadPasswordData();
+        }
+        if (skippedPassword != null)
+        {
+            await ValidatePassword(skippedPassword);
+        }
+    }
+
     private async Task SetPassword(PasswordSet passwordSet)
     {
         if (!AppState.IsOnline)
         {
-            ExecJS("setOnline(false);");
+            ReportOffline();
             return;
         }
         try
